Looking up a table's primary-key and unique constraints for autocomplete costs more than it should. The lookup query reaches the server in a different form depending on how long the schema and table names are, so the server keeps compiling what is really the same query. Reading the rows also repeats work for each one. Make these lookups cheaper, with the same keys returned as today.

The completion controller awaits GetKeysAsync with the schema and object name of an item, so a slow lookup probably shows up as a delay while someone is typing. Two things in the present code cost more than they need to. The larger one is how the parameters are bound. AddWithValue infers the type from the value, and for a string that means nvarchar with the length of that particular string. The declaration is part of what SQL Server matches when it looks for a cached plan, so names of different lengths do not share one.

Take schema dbo with table Orders. Today the parameters go out as nvarchar(3) and nvarchar(6). For dbo and Customers they go out as nvarchar(3) and nvarchar(9), and the server compiles the same statement again. With an explicit NVarChar of size 128, both tables send nvarchar(128) for both parameters, and the second lookup can reuse the first one's plan. I choose 128 because identifiers in SQL Server are sysname, which is nvarchar(128), so every legal name fits. Putting the names into the SQL text would be worse, since each table would then have its own statement.

The smaller cost is in the read loop. ConstraintName and ColumnName are fetched through the string indexer on every row, so each row resolves both names to positions again and goes through object and ToString. I resolve the two ordinals once before the loop and call GetString with them. For a two-column key, that is two name resolutions in total instead of four. The gain is modest beside plan reuse, but it grows with the number of key columns. ConstraintType is read only when a new constraint starts, so I leave it by name; changing it would add noise for little benefit.

The results should stay the same. The names still arrive as nvarchar, so matching does not change, and a null value is still treated as a parameter that was not supplied. One difference is that a value over 128 characters would now be cut to fit. No real schema or table can have such a name, so this matters only for input that could not name an object anyway. GetString throws on a database null where ToString gives an empty string, but constraints and key columns always have names. GetOrdinal needs only the result's column metadata, so calling it before the first ReadAsync is safe even when a table has no keys and no rows come back. SqlDbType needs the System.Data import.

A test against a real database should cover a table with a two-column primary key and a separate unique constraint, checking the names, the grouping and the column order, and also a table with no keys, which should give an empty list. To pin down the performance side, look up two tables whose names differ in length and check in the server's plan cache that the statement has a single entry with both parameters declared as nvarchar(128).

@@ -10,6 +10,7 @@
 using selreLor.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -96,13 +97,18 @@
                 using (SqlCommand command =
                     new SqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue(
+                    // Identifiers are sysname, which is nvarchar(128). The fixed size keeps the
+                    // parameter declaration the same for every table, so the server can reuse one
+                    // plan instead of compiling the query again for each new name length.
+                    command.Parameters.Add(
                         "@SchemaName",
-                        schemaName);
-
-                    command.Parameters.AddWithValue(
+                        SqlDbType.NVarChar,
+                        128).Value = schemaName;
+
+                    command.Parameters.Add(
                         "@ObjectName",
-                        objectName);
+                        SqlDbType.NVarChar,
+                        128).Value = objectName;
 
                     using (SqlDataReader reader =
                         await command.ExecuteReaderAsync())
@@ -112,10 +118,17 @@
                         SqlKeyMetadata current = null;
                         string currentName = null;
 
+                        // These two columns are read on every row, so their positions are looked
+                        // up once here instead of by name each time.
+                        int constraintNameOrdinal =
+                            reader.GetOrdinal("ConstraintName");
+                        int columnNameOrdinal =
+                            reader.GetOrdinal("ColumnName");
+
                         while (await reader.ReadAsync())
                         {
                             string constraintName =
-                                reader["ConstraintName"].ToString();
+                                reader.GetString(constraintNameOrdinal);
 
                             // Because the rows are sorted by constraint name, comparing with the
                             // previous row is enough to group them. For example, rows
@@ -157,7 +170,7 @@
                             // differs from the initial null currentName and so creates an object
                             // first.
                             current.Columns.Add(
-                                reader["ColumnName"].ToString());
+                                reader.GetString(columnNameOrdinal));
                         }
                     }
                 }
